Removing components with the GameObject extensions only goes halfway. Destroying a component type removes only the first match on the object itself, so any duplicates stay behind. Components on child objects cannot be reached at all, even though the component check in the same class can already search children and inactive children. Callers who want to strip a type from a whole hierarchy, or clear every copy, have to write their own loops. Destruction should be able to search children the same way the check does and remove every match. Existing calls must keep their current behaviour.

Today `DestroyComponent<T>` calls `go.GetComponent<T>()` and, if the result is not null, passes it to `UnityEngine.Object.Destroy`. The comment there already admits the limit: only the first matching component is removed. Children are never searched. `HasComponent<T>` in the same class takes `childrenLookup` and `includeInActive` and switches to `GetComponentInChildren<T>(includeInActive)` when asked. So a caller can learn that a type exists somewhere in a hierarchy but cannot remove it with the matching helper. That asymmetry is the gap.

I want the destroy helper to accept the same two flags, using the same names and defaults as `HasComponent`, so the two read alike at call sites. I also add a third flag, `destroyAll`, to remove every match instead of the first. All three default to false, so a plain `DestroyComponent<T>()` call still resolves through `GetComponent<T>()` and destroys at most one component on the object itself, exactly as now. Optional parameters at the end of the signature keep existing source calls compiling unchanged.

I considered adding a separate method such as a plural "destroy components" helper. Two entry points that differ only in how many matches they remove would duplicate the lookup logic. They would also drift from `HasComponent`, which already settled on flags rather than separate methods. One method with flags mirrors the existing pattern. I also considered returning a count of destroyed components. Changing the return type from void breaks binary compatibility for anything compiled against the current signature, so the method stays void.

For the single-match path, the lookup becomes `childrenLookup ? go.GetComponentInChildren<T>(includeInActive) : go.GetComponent<T>()`. That is the same choice `HasComponent` makes, including that `GetComponentInChildren` checks the object itself before its children. For the all-matches path, I use `GetComponentsInChildren<T>(includeInActive)` or `GetComponents<T>()` and destroy each element. Both return an empty array rather than null when nothing matches, so the loop needs no null check. `Destroy` is still deferred to the end of the frame, so the components remain visible until then. The comment is rewritten to say that deferral applies to every component destroyed, and to drop the now-false claim that only the first is ever removed.

Take a concrete case: an object carrying two `AudioSource` components. Under the current lines, `DestroyComponent<AudioSource>()` destroys the first and leaves the second. Under the new lines the same call does the same. `DestroyComponent<AudioSource>(destroyAll: true)` destroys both. Second case: a parent with no `Collider` and an active child that has one. Today the call finds nothing and does nothing. With `childrenLookup: true` the child's collider is found and destroyed. If the child is inactive, it is only reached when `includeInActive` is also true, matching what `HasComponent` would report for the same arguments.

Some edge cases I am leaving as they are. Asking to destroy `Transform` fails in Unity exactly as it does today, since the helper adds no filtering. `includeInActive` has no effect when `childrenLookup` is false, the same as in `HasComponent`, and the doc comment describes it in the same words. A null `go` behaves as before, because guarding it is outside this change. With `destroyAll` and `childrenLookup` both set, components on the root and on all descendants are destroyed in the order Unity returns them. Since destruction is deferred, that order has no observable effect within the frame.

The XML docs gain `typeparam` and `param` entries so the new flags are documented like those on `HasComponent`. Only the signature and body of `DestroyComponent` change. The other helpers are untouched.

Tests should pin down four things. The default call still removes exactly one of two duplicate components on the root. `destroyAll: true` removes both by the next frame. `childrenLookup: true` reaches a component on an active child but not on an inactive one unless `includeInActive` is set. Nothing is destroyed and nothing throws when no match exists in either mode.

@@ -49,13 +49,30 @@
         /// <summary>
         /// Destroy a component if it exists
         /// </summary>
-        public static void DestroyComponent<T>(this GameObject go) where T : Component
+        /// <typeparam name="T">Component type to destroy</typeparam>
+        /// <param name="go">GameObject to remove the component from</param>
+        /// <param name="childrenLookup">Whether to also search in all children</param>
+        /// <param name="includeInActive">Whether to include inactive children when searching</param>
+        /// <param name="destroyAll">Whether to destroy every matching component instead of only the first</param>
+        public static void DestroyComponent<T>(this GameObject go, bool childrenLookup = false, bool includeInActive = false, bool destroyAll = false)
+            where T : Component
         {
-            T component = go.GetComponent<T>();
-            if (component != null)
+            // Destroy is deferred to the end of the frame, so destroyed components still exist
+            // until then.
+            if (!destroyAll)
             {
-                // Destroy is deferred to the end of the frame, so the component still exists until
-                // then; only the first matching component is removed.
+                // GetComponentInChildren also checks the object itself before its children.
+                T component = childrenLookup ? go.GetComponentInChildren<T>(includeInActive) : go.GetComponent<T>();
+                if (component != null)
+                {
+                    UnityEngine.Object.Destroy(component);
+                }
+                return;
+            }
+
+            T[] components = childrenLookup ? go.GetComponentsInChildren<T>(includeInActive) : go.GetComponents<T>();
+            foreach (T component in components)
+            {
                 UnityEngine.Object.Destroy(component);
             }
         }
